Mapping an entity definition, in either direction, can give a result that mixes two states of its input. The mapping waits on lookups partway through and reads the remaining values afterwards. If the definition or resource changes during that wait, the result pairs old member groups with a new name, or an old modifier with a new modification date. We could then send a definition that never existed. The result should reflect the input's own values, labels and list of groups as they were when mapping was called; later changes should not appear. Results for unchanged input must stay the same.

Both single-item mappings are asynchronous, and both read their input on either side of an await. In the model-to-resource direction, the member groups are mapped first and awaited, and only then does the initializer read DisplayTemplate, the id, the flags, the labels and Name from the definition. In the other direction it is worse, because there are three awaits: the creator link is read and resolved, then the member groups, then the modifier link, and everything else on the resource is read after all of that.

That ordering is harmless only while nobody touches the input during the wait. An IEntityDefinition belongs to the caller, and this mapper itself fills in a definition through property setters and Add on its collections, so I have to assume that application code changes definitions too. If a caller starts the mapping and alters the object before it finishes, the groups come from one moment and the scalar values from another. Nothing fails, so the mixed resource probably goes on to the server as if it were valid.

Take a definition named "Article" with one member group, G1. The caller starts mapping it, and the member group mapping suspends. Meanwhile the caller sets Name to "Report". Under the present lines the groups were handed over while the name was "Article", but the initializer runs after the wait and reads "Report", so the resource carries Name "Report" beside a mapping that began for "Article". With the new order the name is read before the await, and the resource says "Article" with G1, which is what the definition was at the call.

The resource direction has a similar case around the audit fields. Suppose ModifiedBy links to user 7 and ModifiedOn is 1 March. The modifier lookup starts for user 7, and while it is pending the resource is updated to user 9 and 2 March. Today the definition comes out with ModifiedBy 7 and ModifiedOn 2 March, a pair that was never true. Reading both before any lookup gives 7 and 1 March. Resources are probably freshly deserialized and rarely shared, so this side is less exposed, but it has the same flaw and I see no reason to leave the two directions with different rules.

The remedy is to read first and wait afterwards. In the model-to-resource mapping I build the resource with all its simple values and labels, then await the member groups and assign them. In the resource-to-model mapping I hold on to the two links and the groups, build the definition, append the labels, and only then run the lookups. Their sequence stays creator, member groups, modifier, so whatever the client sees in terms of request order does not move.

The list of groups needs slightly more than a reordering. Passing the live collection to MemberGroupMapper means that it probably walks that collection with awaits of its own between groups. A group added in the meantime could then slip in, or make the enumeration throw if the collection is an ordinary List. So I copy the list with ToList before the wait and pass the copy. That needs the System.Linq import. I use a null-conditional call because a null MemberGroups is handed to MemberGroupMapper as it stands today, and whatever it does with null should still be its decision rather than an exception from ToList.

I considered cloning the whole input up front and leaving the rest of the method alone. For IEntityDefinition that would mean a second full copy of every property just to copy it again into the resource, and it would need care whenever a property is added. Starting the three lookups at once would also narrow the window, but it would change the request pattern and would still leave reads after an await. Reordering the reads removes the problem without either cost.

There are limits that I want stated plainly. The copy is shallow: the group objects are the same instances, so a change inside a group during the wait is still up to MemberGroupMapper. The links are likewise held by reference. Nor does this make the mapping safe against another thread writing during the synchronous reads themselves. The header comment says the collection overloads await items one at a time, so a later item is still read only when its turn comes; each item is consistent in itself, and that is the extent of the promise.

One difference is visible to callers by design. Code that starts a mapping, changes the input and then awaits the task may see that change in the result today; afterwards it will not. When every awaited call completes synchronously, or when nobody changes the input, the same values reach the same properties. The existing round trip in the mapper tests, which maps a resource to a definition and back, should therefore be unaffected.

A useful test holds a lookup open with a TaskCompletionSource, changes the input, releases the lookup and checks the result. For the resource direction it should block the link lookup, change Name, ModifiedBy and ModifiedOn, and expect all the original values. For the definition direction it needs a member group whose mapping really waits, and I still have to check which kind of member does that. It should then rename the definition, add a second group, and expect the old name and only the first group.

@@ -6,9 +6,12 @@
  * definition's own collections. Model-to-resource mapping maps member groups and labels and
  * converts the id with NullableToId, leaving the audit fields unset. Both collection overloads
  * await items one at a time, keep input order, and return an empty array for null input.
+ * Each single-item mapping reads its input before the first await, so that the result
+ * describes the input as it was at the call even if it is changed while a lookup is pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dortenex.M.Sdk.Contracts.Base;
 using Dortenex.M.Sdk.Mappers;
@@ -65,20 +68,24 @@
             return items;
         }
 
+        /// <summary>
+        /// Maps a resource to a definition. The values, the labels and the list of member groups
+        /// are those the resource has at the call; the member groups themselves are not copied.
+        /// </summary>
         public async Task<IEntityDefinition> MapEntityDefinitionAsync(EntityDefinitionResource resource)
         {
             if (resource == null)
                 return null;
 
-            // The three lookups run in sequence: creator, then member groups, then modifier.
-            var createdBy = await _client.LinkHelper.IdFromEntityAsync(resource.CreatedBy).ConfigureAwait(false);
-            var memberGroups = await MemberGroupMapper.MapMemberGroupsAsync(_client, resource.MemberGroups).ConfigureAwait(false);
-            var modifiedBy = await _client.LinkHelper.IdFromEntityAsync(resource.ModifiedBy).ConfigureAwait(false);
+            // Everything is read from the resource before the first lookup is awaited. The links
+            // and the groups are held here until their lookups run.
+            var createdByLink = resource.CreatedBy;
+            var modifiedByLink = resource.ModifiedBy;
+            var resourceGroups = resource.MemberGroups?.ToList();
             var labels = MappingUtilities.MapLabels(resource.Labels);
             // The name is fully qualified so that it selects the SDK model class.
             var definition = new Dortenex.M.Sdk.Models.Base.EntityDefinition
             {
-                CreatedBy = createdBy,
                 CreatedOn = resource.CreatedOn,
                 DisplayTemplate = resource.DisplayTemplate,
                 Id = resource.Id,
@@ -86,7 +93,6 @@
                 IsPathEnabledDefinition = resource.IsPathEnabledDefinition,
                 IsSystemOwned = resource.IsSystemOwned,
                 IsTaxonomyItemDefinition = resource.IsTaxonomyItemDefinition,
-                ModifiedBy = modifiedBy,
                 ModifiedOn = resource.ModifiedOn,
                 Name = resource.Name
             };
@@ -98,6 +104,12 @@
                 definition.Labels.Add(label);
             }
 
+            // The three lookups run in sequence: creator, then member groups, then modifier. The
+            // resource is not read again from here on.
+            definition.CreatedBy = await _client.LinkHelper.IdFromEntityAsync(createdByLink).ConfigureAwait(false);
+            var memberGroups = await MemberGroupMapper.MapMemberGroupsAsync(_client, resourceGroups).ConfigureAwait(false);
+            definition.ModifiedBy = await _client.LinkHelper.IdFromEntityAsync(modifiedByLink).ConfigureAwait(false);
+
             foreach (var memberGroup in memberGroups)
             {
                 definition.MemberGroups.Add(memberGroup);
@@ -106,14 +118,19 @@
             return definition;
         }
 
+        /// <summary>
+        /// Maps a definition to a resource. The values, the labels and the list of member groups
+        /// are those the definition has at the call; the member groups themselves are not copied.
+        /// </summary>
         public async Task<EntityDefinitionResource> MapEntityDefinitionAsync(IEntityDefinition definition)
         {
             if (definition == null)
                 return null;
 
-            // Member groups are mapped through the same MemberGroupMapper, in the
-            // model-to-resource direction.
-            var memberGroups = await MemberGroupMapper.MapMemberGroupsAsync(_client, definition.MemberGroups).ConfigureAwait(false);
+            // The caller still owns the definition and may change it while the member groups are
+            // being mapped, so the list of groups is copied and all other values are read before
+            // that await.
+            var definitionGroups = definition.MemberGroups?.ToList();
 
             // NullableToId converts the SDK's nullable id into the resource id form. CreatedBy,
             // CreatedOn, ModifiedBy and ModifiedOn are not set in this direction.
@@ -126,9 +143,12 @@
                 IsSystemOwned = definition.IsSystemOwned,
                 IsTaxonomyItemDefinition = definition.IsTaxonomyItemDefinition,
                 Labels = definition.Labels.MapLabels(),
-                MemberGroups = memberGroups,
                 Name = definition.Name
             };
+
+            // Member groups are mapped through the same MemberGroupMapper, in the
+            // model-to-resource direction.
+            resource.MemberGroups = await MemberGroupMapper.MapMemberGroupsAsync(_client, definitionGroups).ConfigureAwait(false);
 
             return resource;
         }
